The device password page has a current-time value meant to hold network time, but nothing keeps it up to date. The timer set up for it is never started and does nothing when it fires, so opening the page gives the operator no time to set lock dates against.

Once the page loads, it should fetch network time, show it and keep it moving while the page is in use. A slow or broken connection must not freeze the window. A failed fetch should show the existing failure text and be retried without reopening the page. The dongle check must stay as it is.

The pieces for a clock are already here but not joined. The constructor builds `m_tmTip`, gives it a five-second interval and attaches `timeCycle`, yet its own comment says the timer is not started. `timeCycle` has an empty body, so starting it would still achieve nothing. `ShowCurTime` is private, and neither the tick handler nor the load command calls it, so it probably has no caller at all. The load command starts `m_bwCheckDog` when that worker is idle and does nothing about the time.

The obvious shortcut is to start the timer and call `ShowCurTime` from `timeCycle`. I don't want that, because `ShowCurTime` calls `CTimeMethod.GetNetDateTime()` directly and a `DispatcherTimer` ticks on the UI thread. Any delay in the network would then hold up the window, possibly every five seconds. The class already uses a `BackgroundWorker` for its slow dongle check, so a second worker, `m_bwCurTime`, suits the fetch. It has to be separate from `m_bwCheckDog`, so that time and dongle results never mix and neither job delays the other. `ShowCurTime` then takes the fetched value as a parameter and is left with display only.

Fetching on every tick would also be wasteful, since the display goes no finer than a minute. Instead I keep the difference between network time and `DateTime.UtcNow` in a nullable `m_tsNetOffset`. While it is null, a tick asks the network; once it has a value, a tick only adds it to the local clock. I use UTC rather than `DateTime.Now` so that a daylight-saving change on the machine does not shift the result. If someone resets the machine's clock while the page is open, the shown time moves with it until the next load. I accept that for a display value, and clearing the offset in the load command limits how long it lasts.

Take a fetch that completes with 2024-03-05 14:07:58 when the machine's UTC clock reads 06:02:58. Today no tick can change `CurTime`, because the timer is idle and its handler is empty. With the new code the offset is eight hours and five minutes, and the page shows 2024/03/05 14:07. A tick five seconds later reads 06:03:03, adds the offset to get 14:08:03, and shows 14:08 without another request.

Now suppose the fetch returns `CTimeMethod.m_dtFail`. The offset stays null and `ShowCurTime` receives the marker, so its existing comparison takes the failure branch. The next tick finds no offset and tries again. If `GetNetDateTime` throws instead, reading `e.Result` in the completion handler would rethrow on the UI thread, so I check `e.Error` first and treat an exception as the same marker. An offline machine therefore retries at the timer's pace and recovers by itself.

A fetch can outlast the five-second interval, and `RunWorkerAsync` throws on a busy worker. `RefreshCurTime` checks `IsBusy` before starting, which covers both ticks and repeated loads. If a load clears the offset while a fetch is under way, that fetch fills it again when it completes. Calling `Start` on a timer that is already running is harmless, so repeated loads need no extra guard there.

The timer keeps running after the first load, since this class has no signal here for the page going away. After a successful fetch that costs one addition and one formatted string per tick, with no traffic, which I consider acceptable. I still have to check that the view binds `CurTime`, and that `GetNetDateTime` relies on nothing tied to the UI thread.

A test should pin down that a successful fetch is followed by ticks that advance the time without further fetches, that a failed or throwing fetch is retried on the next tick, and that a new load fetches afresh. It should also confirm that the dongle worker still starts under the same idle condition as before.

@@ -32,6 +32,9 @@
         private MainViewModel m_vmMain;
         private BackgroundWorker m_bwCheckDog;
         private DispatcherTimer m_tmTip;
+        private BackgroundWorker m_bwCurTime;
+        // Network time minus the local UTC clock; null until a fetch succeeds.
+        private TimeSpan? m_tsNetOffset;
 
         /// <summary>
         /// Assigned only on the worker path that ends with a true result, and read by the
@@ -89,8 +92,13 @@
             m_bwCheckDog.RunWorkerCompleted
                 += bwCheckDog_RunWorkerCompleted;
 
+            m_bwCurTime = new BackgroundWorker();
+            m_bwCurTime.DoWork += bwCurTime_DoWork;
+            m_bwCurTime.RunWorkerCompleted
+                += bwCurTime_RunWorkerCompleted;
+
             m_tmTip = new DispatcherTimer();
-            // Five seconds; the timer is configured here but not started.
+            // Five seconds; the timer is configured here and started by LoadedCmd.
             m_tmTip.Interval = new TimeSpan(0, 0, 0, 5);
             m_tmTip.Tick += timeCycle;
         }
@@ -150,16 +158,47 @@
         #region Timer
         public void timeCycle(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Fetches network time and treats a result whose text equals the fixed marker string as a
-        /// failed fetch, showing the localized text instead; otherwise it shows the time as
-        /// year/month/day and 24-hour hour:minute.
-        /// </summary>
-        private void ShowCurTime()
-        {
-            DateTime dtCur = CTimeMethod.GetNetDateTime();
+            RefreshCurTime();
+        }
+
+        /// <summary>
+        /// Advances the fetched time with the local clock, and asks the network only while no
+        /// fetch has succeeded since the page loaded.
+        /// </summary>
+        private void RefreshCurTime()
+        {
+            if (m_tsNetOffset.HasValue)
+            {
+                ShowCurTime(DateTime.UtcNow + m_tsNetOffset.Value);
+            }
+            else if (!m_bwCurTime.IsBusy)
+            {
+                m_bwCurTime.RunWorkerAsync();
+            }
+        }
+
+        private void bwCurTime_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = CTimeMethod.GetNetDateTime();
+        }
+
+        private void bwCurTime_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // e.Result rethrows a worker exception, so an error is turned into a failed fetch.
+            DateTime dtNet = e.Error == null ? (DateTime)e.Result : CTimeMethod.m_dtFail;
+            if (dtNet != CTimeMethod.m_dtFail)
+            {
+                m_tsNetOffset = dtNet - DateTime.UtcNow;
+            }
+            ShowCurTime(dtNet);
+        }
+
+        /// <summary>
+        /// Treats a time equal to the fixed marker value as a failed fetch, showing the localized
+        /// text instead; otherwise it shows the time as year/month/day and 24-hour hour:minute.
+        /// </summary>
+        private void ShowCurTime(DateTime dtCur)
+        {
             if (dtCur == CTimeMethod.m_dtFail)  
             {
                 CurTime = "获取网络时间失败!";
@@ -186,6 +225,11 @@
                     {
                         m_bwCheckDog.RunWorkerAsync();
                     }
+
+                    // Every load fetches the time afresh.
+                    m_tsNetOffset = null;
+                    RefreshCurTime();
+                    m_tmTip.Start();
                 });
             }
         }
